Pointing a validation rule's dependent field at another field takes three separate calls today: one for the name, one for the table column flag and one for the table sum flag. The rename accepts only an index and a name, so a caller who forgets the flags can leave the entry described by values chosen for the previous field. We want a single call, available on any validation rule, that takes the index, the new name and both flag values and applies them all. Existing members and their results must stay exactly as they are.

ChangeDependentField takes a FieldIndex and a NewName and nothing else. The two flags that describe an entry, IsTableSumField and IsTableColumn, are reached through their own setters, each taking an index and a bool. So switching an entry to a different field and describing it correctly is three calls, and nothing in the signature of the rename reminds a caller about the other two. Whether the COM object clears the flags when the name changes is not something these declarations say, so a careful caller has to write both every time anyway.

The obvious place for a combined call would be the interface itself, but that is the wrong place. The interface describes a COM object, and its members have to correspond to what that object really offers; a made-up member would have no counterpart on the other side. CscValidationRuleClass also implements ICscValidationRule, so a new member would demand an implementation there. An extension method in a small static class after the interface avoids both problems. It is ordinary managed code composed from three members that already exist, and it works for every holder of an ICscValidationRule. I call it ReplaceDependentField rather than overloading the existing name, so a reader can tell the composed call from the direct one.

The order of the three calls matters. I send the name first, then IsTableColumn, then IsTableSumField. If the COM object does reset flags on a rename, the requested values still land afterwards; if it keeps them, they are overwritten. Writing them before the rename would only be right in the second case. I write both unconditionally instead of reading and comparing first, because the comparison would add calls and the caller has asked for definite values in any case.

Take an entry at index 2 whose IsTableSumField is true and which should now point to Region, a plain field. At present ChangeDependentField(2, "Region") sends the index and the name, and no flag value goes with it; unless the object resets the flag itself, the entry probably still reads as a sum. With the new method, ReplaceDependentField(2, "Region", false, false) sends the same rename and then false for both flags at index 2. For a column that is summed, ReplaceDependentField(0, "Amount", true, true) renames entry 0 and then sends true to each setter.

Failures need a plain statement. The runtime turns a failing HRESULT into an exception, and I let it through untouched. If the rename is refused, for example for a bad index, neither flag is written. If a flag setter fails, the name has already been changed and stays changed. I don't attempt a rollback, since restoring the old state would itself need calls that can fail; the doc comment says so instead. The two bool parameters sit side by side and are easy to swap, so named arguments are sensible at call sites.

I considered a matching call for adding a field with its flags, but entries are added by name and the flags need an index, so it would have to work out where the new entry landed. That is a different question, and I leave it alone. The comments do need attention: the header should mention the composed call and limit its sentence about forwarding to interface calls, and the notes at the rename and at IsTableColumn should point to it.

A test can use a hand-written implementation of the interface that records calls. It should pin the order of the three calls, the same index in each, and each bool reaching its own setter, which means using true and false together rather than equal values. A second case makes the rename throw and checks that no setter runs. Against the real object, it still has to be checked that writing one flag does not alter the other.

@@ -3,8 +3,9 @@
  * validation method names it uses and the dependent field names it reads. Entries can be added by
  * name, removed by index or by name, moved between positions and tested for use. Two index-keyed
  * boolean flags, IsTableSumField and IsTableColumn, are read and written through get_/set_ pairs.
- * The runtime forwards every call to the COM object and raises an exception for any failing
- * HRESULT.
+ * ReplaceDependentField, an extension method declared after the interface, writes a dependent field
+ * name and both flags at one index. The runtime forwards every interface call to the COM object and
+ * raises an exception for any failing HRESULT.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,16 +48,47 @@
         bool get_IsTableSumField([In] int Index);
         [DispId(23)][method: MethodImpl(MethodImplOptions.InternalCall)]
         void set_IsTableSumField([In] int Index, [In] bool pVal);
+        /// <summary>
+        /// Sends a new name only. The IsTableSumField and IsTableColumn flags have setters of their
+        /// own; <see cref="ValidationRuleDependentFields.ReplaceDependentField"/> writes all three.
+        /// </summary>
         [DispId(24)][method: MethodImpl(MethodImplOptions.InternalCall)]
         void ChangeDependentField([In] int FieldIndex, [In][MarshalAs(UnmanagedType.BStr)] string NewName);
         [DispId(25)][method: MethodImpl(MethodImplOptions.InternalCall)]
         bool UsesTableColumn([In][MarshalAs(UnmanagedType.BStr)] string ColumnName);
         /// <summary>
         /// DispId 26 is shared in the same way by this indexed get and the set that follows.
+        /// <see cref="ValidationRuleDependentFields.ReplaceDependentField"/> writes this flag
+        /// together with the field name and IsTableSumField.
         /// </summary>
         [DispId(26)][method: MethodImpl(MethodImplOptions.InternalCall)]
         bool get_IsTableColumn(int Index);
         [DispId(26)][method: MethodImpl(MethodImplOptions.InternalCall)]
         void set_IsTableColumn(int Index, [In] bool pVal);
     }
+
+    /// <summary>
+    /// Calls composed from the members of <see cref="ICscValidationRule"/>. They stand outside the
+    /// interface because its members have to match those of the COM object.
+    /// </summary>
+    public static class ValidationRuleDependentFields
+    {
+        /// <summary>
+        /// Gives the dependent field at an index a new name and sets both of its flags. The name is
+        /// written first, so that the flag values passed here are written after any effect the
+        /// rename has on them. If one of the calls fails, its exception reaches the caller and the
+        /// calls made before it are not undone.
+        /// </summary>
+        public static void ReplaceDependentField(
+            this ICscValidationRule rule,
+            int fieldIndex,
+            string newName,
+            bool isTableColumn,
+            bool isTableSumField)
+        {
+            rule.ChangeDependentField(fieldIndex, newName);
+            rule.set_IsTableColumn(fieldIndex, isTableColumn);
+            rule.set_IsTableSumField(fieldIndex, isTableSumField);
+        }
+    }
 }
